The tutorial's player highlight can only be given a world position. If the highlighted player then moves, is switched off or is destroyed, the highlight stays where it was and points at nothing.

Let a caller hand over the player itself, as a transform or a game object, and have the highlight stay on that player. It should be hidden while the player is inactive, come back with the player, and go away for good if the player is destroyed or none is given. Highlighting a fixed position must keep working as today, and disabling must end either kind.

EnableHilightPlayer takes a Vector3, writes it once to the highlight's transform.position and switches the object on. Nothing in that method keeps a link to the player the position came from. A Vector3 is a value, so whatever the player does afterwards cannot reach the highlight. DisableHilightPlayer only switches the object off, so between the two calls the highlight is a static marker.

That is fine as long as the player stands still, but the half-time tutorial passes the transform.position of a starting member, which shows that the real intent is to mark a player and not a point on the screen. Today the only remedy is for the caller to call the method again with a new position whenever something shifts. Each tutorial step would have to know when that is, although the canvas already owns the highlight.

Take a player at (100, 200, 0). The highlight goes to (100, 200, 0) and is switched on. If the player then moves to (160, 200, 0), the highlight still sits at (100, 200, 0), sixty units away. When the player itself is handed over, the first placement is the same (100, 200, 0), and the next LateUpdate after the move reads the player again and puts the highlight at (160, 200, 0).

I add overloads of EnableHilightPlayer and leave the Vector3 one in place. Its callers keep compiling, because a Vector3 converts to neither a Transform nor a GameObject, and they keep a fixed highlight. Changing what the existing call means is not possible anyway, since a position says nothing about its owner. The half-time tutorial therefore gains nothing until it passes the member itself, which is a separate change on its side.

Parenting the highlight under the player would be shorter, but I reject it. The highlight would then take part in the player's hierarchy, with its scale and drawing order, and would be destroyed along with the player, leaving m_HilightPlayerObject dead for later steps. The tutorial also changes players' parents during drag guidance, so sibling indices matter here, and an extra child could disturb a layout. Copying the world position leaves both hierarchies alone.

The copying belongs in LateUpdate. Unity runs it after every Update of the frame, so a move made in any Update is picked up in the same frame. I also place the highlight directly inside the enabling call, because otherwise it could appear for a moment at its previous spot. One limit remains: a position changed by a UI layout pass is probably settled after LateUpdate, so the highlight may trail such a move by one frame. That is acceptable for a tutorial marker.

An inactive player needs a decision. If the highlight kept showing, it would frame an empty slot, which is the very fault being addressed. So I mirror the player's activeInHierarchy onto the highlight while following: a player at (100, 200, 0) that is switched off takes the highlight with it, and switching it back on restores the highlight at the player's current position. This works because the loop runs on the canvas component and not on the highlight object, so hiding the highlight does not stop the check. I only call SetActive when the state differs.

A destroyed player is a different matter, because it never comes back. Unity makes a destroyed Transform compare equal to null, so the target reference alone cannot tell "follow nobody" from "the followed player has gone". With only the reference, LateUpdate would either leave the marker on screen or switch off a legitimate fixed highlight. A separate m_IsHilightFollowing flag settles it: while the flag is set, a null target means the highlight must go, and with the flag clear the loop touches nothing.

The same path covers a caller that hands over no player at all. The flag is set, the target is null, and the first placement ends in DisableHilightPlayer, so no highlight is shown. I prefer this to ignoring the call, since ignoring it could leave a highlight from an earlier step on the wrong player. The GameObject overload passes null on for a missing object and does not touch its transform, so both overloads behave alike.

Switching between the two kinds must be clean. If a step follows a player and a later step asks for a fixed (300, 50, 0), the next LateUpdate would drag the highlight back to the player unless the following ends first. The Vector3 overload therefore stops following before it writes the position. DisableHilightPlayer does the same; without that, the loop would see an active player and a hidden highlight and simply switch it on again.

Besides the behaviour, the header comment needs a few words. It says that each enable needs its matching disable, which stays the right rule for callers, but a followed highlight can now also go out by itself when its player is destroyed. Keeping the target reference and the flag in step is the other duty, so clearing them lives in one private helper that both the fixed placement and the disabling call use.

Tests should pin down that a followed player's move shows up after a LateUpdate, that a fixed highlight does not move when its source player does, and that deactivating and reactivating the player hides and shows the highlight. They should also cover destruction ending the highlight, a null player showing none, a fixed position taking over from a followed player, and a disabled highlight staying off on later frames while its former player is still active. The last two are the ones most easily broken by forgetting to clear the flag.

@@ -5,7 +5,8 @@
  * dragged one. Disabling puts them back and removes DragArrow's placeholder. The kickoff prompt
  * can swap the button's whole click event for an empty one and add tutorial listeners, and
  * DisableKickoffTaphere removes those listeners and restores the saved event. Each enable
- * therefore needs its matching disable to undo it.
+ * therefore needs its matching disable to undo it. The highlight either stays at a given position
+ * or follows a player; a followed highlight also goes out by itself once its player is destroyed.
  */
 #pragma warning restore 0075,0067,0107
 using UnityEngine;
@@ -33,6 +34,13 @@
 		protected GameObject m_HilightPlayerObject = null;	
 
 		/// <summary>
+		/// Player the highlight follows. The flag is kept apart from the reference because a
+		/// destroyed player also compares equal to null.
+		/// </summary>
+		private Transform	m_HilightTarget			= null;
+		private bool		m_IsHilightFollowing	= false;
+
+		/// <summary>
 		/// Original parents and sibling indices of the two players; a null parent means there is
 		/// nothing to put back.
 		/// </summary>
@@ -42,6 +50,18 @@
 		private int																			m_SourceDragTargetSiblingIndex	= 0;
 		private UnityAction[]																m_AppendCallbacks				= null;
 		private Button.ButtonClickedEvent													m_OldKickoffClickedEvent		= null;
+
+		/// <summary>
+		/// Keeps the highlight on the followed player. LateUpdate runs after every Update, so moves
+		/// made there are picked up in the same frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if( this.m_IsHilightFollowing == true)
+			{
+				this.updateHilightFollow();
+			}
+		}
 
 		/// <summary>
 		/// ドラッグ誘導オブジェクト.
@@ -184,13 +204,40 @@
 		/// </summary>
 		public void EnableHilightPlayer( Vector3 pos)
 		{
+			// A fixed position takes over from a followed player; otherwise LateUpdate would move
+			// the highlight back.
+			this.stopHilightFollow();
+
 			// The highlight is placed at the given world position, not at a local one.
 			this.m_HilightPlayerObject.transform.position = pos;
 			this.m_HilightPlayerObject.gameObject.SetActive( true);
 		}
 
+		/// <summary>
+		/// 選手ハイライト機能 (選手に追従する)
+		/// </summary>
+		/// <param name="player">Player to follow. No highlight is shown when it is null.</param>
+		public void EnableHilightPlayer( GameObject player)
+		{
+			this.EnableHilightPlayer( player != null ? player.transform : null);
+		}
+
+		/// <summary>
+		/// 選手ハイライト機能 (選手に追従する)
+		/// </summary>
+		/// <param name="player">Player to follow. No highlight is shown when it is null.</param>
+		public void EnableHilightPlayer( Transform player)
+		{
+			this.m_HilightTarget      = player;
+			this.m_IsHilightFollowing = true;
+
+			// Placed at once, so the highlight never appears at its previous position.
+			this.updateHilightFollow();
+		}
+
 		public void DisableHilightPlayer()
 		{
+			this.stopHilightFollow();
 			this.m_HilightPlayerObject.gameObject.SetActive( false);
 		}
 
@@ -240,5 +287,30 @@
 			this.m_DragArrow.DragObject = null;
 			this.m_DragArrow.DragTarget = null;
 		}
+
+		private void updateHilightFollow()
+		{
+			// The player was destroyed or never given, so there is nothing left to highlight.
+			if( this.m_HilightTarget == null)
+			{
+				this.DisableHilightPlayer();
+				return;
+			}
+
+			this.m_HilightPlayerObject.transform.position = this.m_HilightTarget.position;
+
+			// The highlight is hidden only while the player is inactive and returns with it.
+			bool isVisible = this.m_HilightTarget.gameObject.activeInHierarchy;
+			if( this.m_HilightPlayerObject.activeSelf != isVisible)
+			{
+				this.m_HilightPlayerObject.SetActive( isVisible);
+			}
+		}
+
+		private void stopHilightFollow()
+		{
+			this.m_HilightTarget      = null;
+			this.m_IsHilightFollowing = false;
+		}
 	}
 }
